Bulk operations on a repository currently flood listeners with notifications. Clearing a repository with many items, adding a range, or taking over the contents of another repository raises one collection-changed event and one "Count" property-changed event per item. Bound lists redraw once for every item, and listeners that react to every event do the same work over and over. Bulk operations should report a single reset with a single count change once they finish. Callers should also be able to group their own changes with BeginUpdate and EndUpdate, which nest, and then get one reset when the outermost group ends.

Every change to the list goes through three virtual hooks: InsertItem, RemoveItem and SetItem. Each hook ends with a call to the private OnCollectionChanged. That method first raises PropertyChanged for "Count" and then raises CollectionChanged with the event args it was given. This gives exact per-item events, which works for single edits. The bulk paths, however, are built from those single edits. AddRange calls Add in a loop, Clear removes the last item again and again until the list is empty, and Update calls Clear and then AddRange. Nothing groups the resulting events.

Two examples show the cost. Clearing a repository of three items today raises three Remove events, at indices 2, 1 and 0, and three "Count" property changes. Calling Update with another repository of two items on top of that adds two Add events, at indices 0 and 1, and two more "Count" changes, which makes ten notifications for one logical replacement. For a few hundred items each listener is called a few hundred times, and a bound view redraws each time.

What I want is the usual begin/end pattern. A counter records how deeply updates are nested. While the counter is above zero, OnCollectionChanged does not raise anything and only records that something happened. When the outermost EndUpdate brings the counter back to zero and a change was recorded, one Reset collection change is raised, and it comes with one "Count" property change because it goes through the same OnCollectionChanged path. Under the new lines, the Clear-of-three example gives exactly one Reset and one "Count" change. The Update example, which nests Clear and AddRange inside its own group, also gives exactly one of each.

I put the suppression inside OnCollectionChanged, not in the three hooks. EntityRepository and the other subclasses probably override InsertItem, RemoveItem or SetItem and then call the base versions. If the check lived in the hooks, an override could get around it or would have to copy it. Because OnCollectionChanged is private and every notification passes through it, one check there covers every path, including subclasses, with no change on their side.

Another approach would be to build a real range notification that lists all the new or old items in one Add or Remove event. The standard list controls do not accept multi-item event args, and Clear removes from the end, so the items are not even in one contiguous block in the expected order. Reset is the only action that every consumer understands, and it tells them to reread the list, which is cheap compared with hundreds of separate events.

BeginUpdate and EndUpdate are public. That way code that makes several individual Insert, Remove or indexer assignments in a row can group them the same way the built-in bulk methods do. I also add an IsUpdating property so that a subclass or a caller can check whether notifications are being held back. That is the one read-only piece of state a listener might reasonably need.

Unbalanced calls need a clear rule. If EndUpdate is called when the counter is already zero, that is a programming error. Silently ignoring it would hide a missing BeginUpdate somewhere else, so it throws InvalidOperationException with a message naming both methods. The System namespace is already imported, so no new import is needed. Nesting is handled by the counter: only the call that brings it back to zero may flush.

AddRange, Clear and Update each wrap their work in try/finally. If an exception interrupts the loop, for example from a subclass hook, the counter is still released. Without this, the repository would stay silent forever after one failure. Because partial changes have already been made, the finally block still raises the Reset, so listeners learn that the list changed even though the operation did not complete.

The order of steps in EndUpdate matters. It decrements the counter and clears the pending flag before it raises anything. A handler may then react to the Reset by opening its own update group or by changing the list again, and that is treated as a fresh sequence, not as part of the one being flushed. If a handler throws, the repository is still in a consistent, unsuspended state.

If nothing actually changed during a group, nothing is raised. Clear on an empty repository runs no loop iterations, so OnCollectionChanged is never reached, the flag stays false and EndUpdate returns quietly. That matches today, where Clear on an empty list raises nothing. An AddRange over an empty sequence behaves the same way. AddRange with null still returns before any group is opened, as it does now.

The change affects two things beyond notification counts. First, listeners that subscribe to CollectionChanged and read NewItems or OldItems during bulk operations now get a Reset, whose item lists are null, so they must rescan the repository. The client service already sends its own Reset carrying the repository, which suggests that at least that consumer handles full refreshes. Other subscribers still have to be checked so they do not assume Add or Remove after a Clear or AddRange. Second, RemovedItems is unaffected: RemoveItem still records every removed item as before, and Update still clears that list at the end. Only the timing and shape of the events change.

The "Count" property change still comes from the same place, and it is raised once per flushed Reset in the same order as before, property change first. Single edits made outside any group behave exactly as they do now, because the counter is zero and OnCollectionChanged takes its existing path. The class summary gets one extra sentence so the deferral is documented where the hooks are described, and the doc comments of AddRange and Clear mention the single reset.

Tests should pin down the following. Clear on three items gives exactly one Reset and one "Count" change. AddRange of two items gives the same, and after it Count is 2. Update gives one Reset in total despite the nesting. Nested BeginUpdate calls flush only at the outermost EndUpdate. A group with no changes raises nothing. A lone EndUpdate throws InvalidOperationException. A single Add outside any group still raises an Add event with the right index. IsUpdating should read true inside a group and false after it.

Another test should cover a hook that throws from inside a grouped operation. A subclass hook can make Clear fail partway through. After the exception, IsUpdating must be false and the next single Add must raise its own Add event, which shows the try/finally released the counter.

@@ -9,6 +9,8 @@
 	/// <summary>
 	/// Observable list of repository items that keeps track of changed and removed items.
 	/// Every change passes through <see cref="InsertItem" />, <see cref="RemoveItem" /> and <see cref="SetItem" />.
+	/// Notifications can be deferred with <see cref="BeginUpdate" /> and <see cref="EndUpdate" />; bulk operations
+	/// then raise a single <see cref="NotifyCollectionChangedAction.Reset" /> instead of one event per item.
 	/// </summary>
 	/// <typeparam name="T">The type of the items.</typeparam>
 	public class Repository<T> : IList<T>, INotifyCollectionChanged, INotifyPropertyChanged
@@ -16,6 +18,8 @@
 	{
 		private readonly List<T> items = new List<T>();
 		private readonly List<T> removedItems = new List<T>();
+		private int updateCount;
+		private bool hasPendingChanges;
 
 		#region Properties
 
@@ -62,6 +66,14 @@
 		}
 
 		/// <summary>
+		/// Gets a value indicating whether notifications are currently deferred by <see cref="BeginUpdate" />.
+		/// </summary>
+		public bool IsUpdating
+		{
+			get { return this.updateCount > 0; }
+		}
+
+		/// <summary>
 		/// Gets or sets the item at the specified index.
 		/// </summary>
 		/// <param name="index">The index.</param>
@@ -95,7 +107,7 @@
 		}
 
 		/// <summary>
-		/// Adds the items.
+		/// Adds the items, raising a single reset notification when done.
 		/// </summary>
 		/// <param name="collection">The items.</param>
 		public void AddRange(IEnumerable<T> collection)
@@ -103,8 +115,16 @@
 			if (collection == null)
 				return;
 
-			foreach (T item in new List<T>(collection))
-				Add(item);
+			BeginUpdate();
+			try
+			{
+				foreach (T item in new List<T>(collection))
+					Add(item);
+			}
+			finally
+			{
+				EndUpdate();
+			}
 		}
 
 		/// <summary>
@@ -138,12 +158,20 @@
 		}
 
 		/// <summary>
-		/// Removes all items.
+		/// Removes all items, raising a single reset notification when done.
 		/// </summary>
 		public void Clear()
 		{
-			while (this.items.Count > 0)
-				RemoveItem(this.items.Count - 1);
+			BeginUpdate();
+			try
+			{
+				while (this.items.Count > 0)
+					RemoveItem(this.items.Count - 1);
+			}
+			finally
+			{
+				EndUpdate();
+			}
 		}
 
 		/// <summary>
@@ -210,9 +238,42 @@
 			if (other == null || ReferenceEquals(other, this))
 				return;
 
-			Clear();
-			AddRange(other);
-			this.removedItems.Clear();
+			BeginUpdate();
+			try
+			{
+				Clear();
+				AddRange(other);
+				this.removedItems.Clear();
+			}
+			finally
+			{
+				EndUpdate();
+			}
+		}
+
+		/// <summary>
+		/// Defers change notifications until the matching <see cref="EndUpdate" />. Calls may be nested.
+		/// </summary>
+		public void BeginUpdate()
+		{
+			this.updateCount++;
+		}
+
+		/// <summary>
+		/// Ends a deferral started by <see cref="BeginUpdate" />. When the outermost deferral ends and
+		/// the items changed meanwhile, a single reset notification is raised.
+		/// </summary>
+		public void EndUpdate()
+		{
+			if (this.updateCount == 0)
+				throw new InvalidOperationException("EndUpdate was called without a matching BeginUpdate.");
+
+			this.updateCount--;
+			if (this.updateCount > 0 || !this.hasPendingChanges)
+				return;
+
+			this.hasPendingChanges = false;
+			OnCollectionChanged(new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Reset));
 		}
 
 		#endregion Public Methods
@@ -276,6 +337,12 @@
 
 		private void OnCollectionChanged(NotifyCollectionChangedEventArgs e)
 		{
+			if (this.updateCount > 0)
+			{
+				this.hasPendingChanges = true;
+				return;
+			}
+
 			OnPropertyChanged("Count");
 
 			NotifyCollectionChangedEventHandler handler = CollectionChanged;
